The panel's style roles and header text alignment name physical sides, left and right. On a right-to-left page the two sides trade places, so code that renders a panel there needs the opposite corner, border or alignment, and today nothing says which value that is. Anyone writing such code has to work out the pairs alone and can easily miss one. Please offer a public way to get the opposite-side value for a role and for a text alignment, and document the pairs. Existing values and today's rendering must stay as they are.

The roles in WebPanelRoles are named after physical places: TopLeftCorner is 1, TopRightCorner is 3, LeftBorder is 4, RightBorder is 7, BottomLeftCorner is 8 and BottomRightCorner is 10. WebPanelTextAlign works the same way, with Left at 0 and Center at 1. Nothing in either declaration says how a left value relates to its right counterpart, or that the relation matters at all.

It matters as soon as a page runs from right to left. Browsers lay out the cells of a table row in the page direction, so the cell written first ends up on the right. If that cell carries the class chosen for TopLeftCorner, the rounded or shaded left corner appears on the right side of the panel. An explicit left alignment has a similar flaw: it stays on the left, while the reader of such a page expects the header text to begin on the right.

The renderer asks for a class by casting a role to int, as in StyleBot.GetStyleClassString((int)WebPanelRoles.TopLeftCorner). That makes the numbers a contract: each one probably selects a fixed entry among the style classes. So the fix cannot renumber members, and it should not add new ones such as start and end roles, because a number without a matching class would probably give nothing useful. What is missing is only a mapping between values that already exist.

I therefore add a small public static class, WebPanelMirror, with two methods. GetRole takes a WebPanelRoles value and returns the role of the opposite side; GetTextAlign does the same for WebPanelTextAlign. Both return ordinary members of the existing enumerations, so the result can go wherever the original value goes, including the cast to int. I make it public because the enumerations are public, and whoever writes custom rendering against them has the same need.

One tempting shortcut is arithmetic on the numbers. It fails here: the top corners are 1 and 3, the side borders are 4 and 7, and the bottom corners are 8 and 10, so the distance is 2 in two pairs and 3 in the other. Any formula would be obscure and would break quietly if a role were ever inserted. Another idea is an attribute on each member naming its partner, but that needs reflection for six fixed cases. A plain switch says the same thing openly and is checked by the compiler.

In GetRole the six sided roles each have their own case, and everything else falls to the default, which returns the argument. That covers TopBorder, BottomBorder, ContentArea, Header and Control, none of which belongs to one side. It also means that a number outside the enumeration comes back untouched, which is the mildest thing to do with a value whose meaning I do not know. A useful property follows: applying GetRole twice always gives back the role one started with.

Alignment needs a different default. The comment in WebPanelTextAlign records that the renderer writes Right for every value other than Left and Center. An undefined value therefore already behaves as Right, and its mirror has to be Left. If GetTextAlign handed such a value back unchanged, it would still come out as Right on a mirrored page, which is exactly the mistake the method exists to prevent. So Left gives Right, Center gives Center, and the default gives Left.

Take the top left corner as a first example. Today a caller has only WebPanelRoles.TopLeftCorner, which casts to 1, and must know by reading the names that the counterpart is 3. With the new method, GetRole(WebPanelRoles.TopLeftCorner) returns TopRightCorner, which casts to 3, and GetRole(WebPanelRoles.LeftBorder) turns 4 into 7. Header stays 6, because it goes through the default.

For alignment, GetTextAlign(WebPanelTextAlign.Left) returns Right and GetTextAlign(WebPanelTextAlign.Center) returns Center. The interesting input is something like (WebPanelTextAlign)5, which by the comment renders as Right today. The method returns Left for it, so the mirrored page shows the opposite of what the ordinary page shows. Mirroring it a second time gives the named member Right rather than 5, and by the same comment those two render alike.

I also want the pairs to be readable at the declarations, since that is where someone picking a role looks first. TopLeftCorner, LeftBorder and BottomLeftCorner each get a short summary naming their partner, and the summaries of both enumerations say that the names mean physical sides and point to the matching method. The remark about the renderer's treatment of other values stays, extended with its consequence for mirroring. One note per pair is enough; repeating it on the right-hand members would add text without adding information.

The change is purely additive for existing code. No member is renamed, renumbered or removed, so a caller that casts TopLeftCorner to int still gets 1. Nothing calls the new methods by itself either: a panel on a right-to-left page looks as it does now until the rendering code decides to ask for mirrored values. How that code learns the page direction is its own matter, and it still has to be checked whether the renderer ever writes its cells in reverse, because in that case mirroring the roles as well would be wrong.

Tests should pin the three role pairs in both directions, by name and by their int values, since the numbers are what reaches the style lookup. A loop over every defined role can assert that GetRole applied twice returns the same role, and that Control, TopBorder, ContentArea, Header and BottomBorder come back unchanged. For alignment, the three named values are worth a case each, plus one undefined value expecting Left, because that default is the one a later reader is most likely to turn into a plain pass-through.

@@ -47,6 +47,59 @@
     }
     #endregion //WebPanelExpansionIndicatiorProps
 
+    #region WebPanelMirror
+
+    /// <summary>
+    /// Gives the value for the opposite side, for panels on right-to-left pages. There the first
+    /// cell of a table row stands on the right, so it needs the role of the right side, and text
+    /// that is aligned to the left has to be aligned to the right.
+    /// </summary>
+    public static class WebPanelMirror
+    {
+        /// <summary>
+        /// Returns the role of the opposite side. A role that belongs to neither side is returned
+        /// unchanged.
+        /// </summary>
+        public static WebPanelRoles GetRole(WebPanelRoles role)
+        {
+            switch (role)
+            {
+                case WebPanelRoles.TopLeftCorner:
+                    return WebPanelRoles.TopRightCorner;
+                case WebPanelRoles.TopRightCorner:
+                    return WebPanelRoles.TopLeftCorner;
+                case WebPanelRoles.LeftBorder:
+                    return WebPanelRoles.RightBorder;
+                case WebPanelRoles.RightBorder:
+                    return WebPanelRoles.LeftBorder;
+                case WebPanelRoles.BottomLeftCorner:
+                    return WebPanelRoles.BottomRightCorner;
+                case WebPanelRoles.BottomRightCorner:
+                    return WebPanelRoles.BottomLeftCorner;
+                default:
+                    return role;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alignment to the opposite side. Center is returned unchanged. Every value
+        /// other than Left and Center is rendered as Right, so all of those give Left.
+        /// </summary>
+        public static WebPanelTextAlign GetTextAlign(WebPanelTextAlign align)
+        {
+            switch (align)
+            {
+                case WebPanelTextAlign.Left:
+                    return WebPanelTextAlign.Right;
+                case WebPanelTextAlign.Center:
+                    return WebPanelTextAlign.Center;
+                default:
+                    return WebPanelTextAlign.Left;
+            }
+        }
+    }
+    #endregion //WebPanelMirror
+
     #region WebPanelProps
 
     /// <summary>
@@ -68,7 +121,8 @@
     #region WebPanelRoles
 
     /// <summary>
-    /// Style roles of the parts of the panel.
+    /// Style roles of the parts of the panel. Left and Right in a name mean the physical side;
+    /// WebPanelMirror.GetRole gives the role of the opposite side for right-to-left pages.
     /// </summary>
     public enum WebPanelRoles
     {
@@ -77,13 +131,22 @@
         /// one CSS class for one cell of the 3x3 border table.
         /// </summary>
         Control = 0,
+        /// <summary>
+        /// Mirrors to TopRightCorner, and the other way round.
+        /// </summary>
         TopLeftCorner = 1,
         TopBorder = 2,
         TopRightCorner = 3,
+        /// <summary>
+        /// Mirrors to RightBorder, and the other way round.
+        /// </summary>
         LeftBorder = 4,
         ContentArea = 5,
         Header = 6,
         RightBorder = 7,
+        /// <summary>
+        /// Mirrors to BottomRightCorner, and the other way round.
+        /// </summary>
         BottomLeftCorner = 8,
         BottomBorder = 9,
         BottomRightCorner = 10,
@@ -102,12 +165,14 @@
     #region WebPanelTextAlign
 
     /// <summary>
-    /// Determines the horizontal alignment of the header text.
+    /// Determines the horizontal alignment of the header text. Left and Right mean the physical
+    /// side; WebPanelMirror.GetTextAlign gives the opposite one for right-to-left pages.
     /// </summary>
     public enum WebPanelTextAlign
     {
         /// <summary>
-        /// TextAlign in the renderer writes Right for every value other than Left and Center.
+        /// TextAlign in the renderer writes Right for every value other than Left and Center, so
+        /// WebPanelMirror.GetTextAlign gives Left for all of those.
         /// </summary>
         Left = 0,
         Center = 1,
